The grammar actions that build procedure definitions, profiles, generic argument lists and .NET attributes repeat the same bookkeeping in several copies. The empty profile range is set line by line in three actions. The explicit profile range is set in two. The attribute target check appears twice, and the procedure chunk name is concatenated three times. A fix to one copy can easily miss the others. Each of these pieces should live in exactly one place so the reduction actions read as what they do. The parser must produce exactly the same trees, positions and error reports as it does today.

The reduction actions in this part of CAnalyzer are written in a straight-line style. Each one reads tokens at fixed offsets below m_iStackPos and pokes fields directly. That is fine when a step happens once. Several steps here happen more than once, though, and each repetition is a full copy rather than a call. I want to give each repeated step one home and leave the actions as thin descriptions of which offsets they use.

The clearest case is the empty profile range. procdef3, genrcargs0 and genrcargs1 all run the same seven assignments. They set m_iIndexRPAR, m_iLineRPAR, m_iColumnRPAR and m_iPositionEnd from the top token's Index, LineEnd, ColumnEnd and PositionEnd. Then they copy the RPAR line, column and index into the LPAR fields. The comment in genrcargs0 even says "just as in procdef3", which admits the copy. If the way an empty range is represented ever changes, for example if LPAR should start at the token rather than at its end, all three places must change together. Nothing ties them to each other. I will move the seven assignments into one private method, SetEmptyProfileRange, with a summary saying what the range means. The three actions will call it. The assignment order stays the same: RPAR fields first, then LPAR copied from them. So the LPAR fields still receive the RPAR values that were just written.

profile1 and profile2 are the second pair. They differ only in where the opening parenthesis sits, at -1 for an empty parameter list and at -2 when one symbol lies between the parentheses. Otherwise they run the same seven assignments. The opening side takes Index, Line and Column, the start of that token. The closing side takes Index, LineEnd, ColumnEnd and PositionEnd of the top token. A second helper, SetProfileRange, takes the LPAR offset as an argument and does those assignments. profile1 passes 1 and profile2 passes 2, and each still calls _profile afterwards, so InProfile is still cleared and the nearest declaration is still stretched. I keep the two comments that explain the offsets in the actions themselves, because that is where a reader looks to match them with the grammar.

I considered folding the empty range into SetProfileRange by passing offset 0. That does not give the same values. With offset 0 the LPAR side would take the top token's Line and Column, its start, while the empty range deliberately uses LineEnd and ColumnEnd for both sides. The two helpers describe two different shapes, so I keep them separate rather than adding a flag that chooses between start and end.

Next is the chunk name in procdef3. The switch over the keyword of the token at -2 builds the name three times with the same concatenation. Each copy is the token at -8, a dot, the token at -5, a dot, and then a last part. The only difference is the last part: ".Construct" for CONSTRUCT, "Dispose" for DESTRUCT, and the token's own name otherwise. I will have the switch choose a local strLastPart and still set IsConstructor, IsDestructor and OriginalName exactly as now. Then a single CLexAnalyzer.GetID call builds the string after the switch and takes NameUp. The comment above the switch already describes the result as a dotted join with ".Construct" or "Dispose" as the last part, so it stays accurate.

Moving the ChunkName assignment after the switch changes when it happens but not what it computes. The concatenation reads only token names at -8, -5 and -2. It never reads tDef. So setting OriginalName first makes no difference. For tokens named Mod, Cls and CONSTRUCT, the current code builds "Mod.Cls." + ".Construct", which is "Mod.Cls..Construct", and takes NameUp. The new code picks ".Construct" as strLastPart and builds the same "Mod.Cls..Construct". For an ordinary method Run, both versions build "Mod.Cls.Run". For a destructor, both build "Mod.Cls.Dispose". The C# compiler also checks that strLastPart is assigned on every path, because the default branch assigns it too.

The attribute target check is the last repetition. asmattr0 and asmattr1 both create an attribute and then run the same block on a target token. If that token's Kind is ID, ASSEMBLY sets Assembly, RETURN sets Return, and anything else is reported as ILLEGAL_CHARACTER_OF_NAME with that token's Pos and name. asmattr0 reads the token at -2 and asmattr1 the token at -1, and the two copies hard-code their offsets in four places each. I will move the check into ApplyAttributeTarget, which takes the attribute and the offset, and place it just before asmattr0. Each action keeps its own CreateAttribute(0) call and passes its offset. If a new target such as a module-level one is added later, it then goes in one switch instead of two.

I am deliberately not touching what follows the switch in the two asmattr actions. Those lines set DotNetStyle, choose the name from the top token through a test on the separator token at -1, drop a trailing CASTType and push the attribute. The separator test has two branches that assign the same value. It also dereferences the ID of the token at -1, though, and a pure restructuring should not quietly change whether that access can fail. It can be looked at separately. dnetattr0 also shares the drop-and-push tail, but it has no target, so it gains nothing from ApplyAttributeTarget and stays as it is.

I also thought about going further in the same direction. The vartype actions, for example, all wrap the top type in a parameter. But they differ in position offsets and in which flags they set, and each is already short. Pulling them together would add parameters without removing much risk. The repeated copies I am consolidating are the ones whose exact field lists must match each other, which is where drift would do harm.

Edge cases are few because the behaviour is meant to be identical. procdef3 still sets the empty range and InProfile even when its three-token test fails, because the call sits after the if block just like the old assignments. genrcargs0 still resets the range before its null check on the top token, and genrcargs1 before its boundary search. ApplyAttributeTarget still skips the switch entirely when the target token is not an ID, so a non-ID target leaves both flags false and reports nothing, as before. All helpers are private to the partial class, and no public action changes name or signature. The dispatcher that calls procdef3, profile0, profile1, profile2, asmattr0, asmattr1, genrcargs0 and genrcargs1 by name keeps working unchanged.

For tests, I would pin down the LPAR and RPAR fields and m_iPositionEnd after each of the three empty-range actions. Both sides should equal the top token's Index, LineEnd and ColumnEnd. For profile1 and profile2, LPAR should come from the start of the token at -1 or -2 respectively, and the nearest CASTDeclaration's BodyReg body start and Reg end should sit at the closing token's end. The ChunkName for a constructor, a destructor and a plain method should keep the double dot in the constructor case. An attribute whose target is ASSEMBLY, RETURN or some other identifier should set the same flags and produce the same single error in both the -1 and the -2 form.

A simple way to check the whole change is to parse a source set with procedure definitions, profiles, generic types and targeted attributes, and compare the trees and error lists before and after. Since every value is computed from the same tokens in the same order, any difference would point to a copying mistake in a helper rather than an intended change.

@@ -75,28 +75,25 @@
         // ChunkName joins the three token names with dots and takes the NameUp form of the result.
         // For tokens A, B and C it is built from "A.B.C". Constructors use ".Construct" as the
         // last part, giving "A.B..Construct" with two dots. Destructors use "Dispose".
+        string strLastPart;
         switch (m_arrTokensStack[m_iStackPos - 2].ID.Keyword)
         {
           case KeywordEnum.CONSTRUCT:
             tDef.IsConstructor = true;
             tDef.OriginalName  = ".Construct";
-            tDef.ChunkName     = CLexAnalyzer.GetID(m_arrTokensStack[m_iStackPos - 8].ID.Name + 
-              "." + m_arrTokensStack[m_iStackPos - 5].ID.Name + "." +
-              ".Construct").NameUp;
+            strLastPart        = ".Construct";
             break;
           case KeywordEnum.DESTRUCT:
             tDef.IsDestructor  = true;
             tDef.OriginalName  = "Dispose";
-            tDef.ChunkName     = CLexAnalyzer.GetID(m_arrTokensStack[m_iStackPos - 8].ID.Name + 
-              "." + m_arrTokensStack[m_iStackPos - 5].ID.Name + "." +
-              "Dispose").NameUp;
+            strLastPart        = "Dispose";
             break;
           default:
-            tDef.ChunkName = CLexAnalyzer.GetID(m_arrTokensStack[m_iStackPos - 8].ID.Name + 
-              "." + m_arrTokensStack[m_iStackPos - 5].ID.Name + "." + 
-              m_arrTokensStack[m_iStackPos - 2].ID.Name).NameUp;
-            break;
-        }
+            strLastPart        = m_arrTokensStack[m_iStackPos - 2].ID.Name;
+            break;
+        }
+        tDef.ChunkName = CLexAnalyzer.GetID(m_arrTokensStack[m_iStackPos - 8].ID.Name +
+          "." + m_arrTokensStack[m_iStackPos - 5].ID.Name + "." + strLastPart).NameUp;
 
         // Each generic argument of the popped class type becomes a generic parameter of the
         // definition. As elsewhere in this file, the node is first attached to m_oName and then to
@@ -124,6 +121,56 @@
 
       // Both parentheses are set to the end of the top token, so the profile starts as an empty
       // range. profile1 and profile2 replace it when a parameter list follows.
+      SetEmptyProfileRange();
+
+      // The flag stays set until profile0 or _profile clears it.
+      m_oPre.Lex.InProfile = true;
+    }
+
+    public void profile0()
+    {
+      // Clears the flag without touching any declaration region.
+      m_oPre.Lex.InProfile = false;
+    }
+
+    public void profile1()
+    {
+      // The opening parenthesis is the token at -1, so this covers a profile with nothing between
+      // the parentheses.
+      SetProfileRange(1);
+      _profile();
+    }
+
+    public void profile2()
+    {
+      // The opening parenthesis is the token at -2, with one symbol between it and the closing
+      // token.
+      SetProfileRange(2);
+      _profile();
+    }
+
+    /// <summary>
+    /// Sets the LPAR/RPAR position fields for a profile whose opening parenthesis is the token
+    /// iLParOffset places below the top and whose closing token is the top token. The opening
+    /// side takes the start of its token, the closing side the end of the top token.
+    /// </summary>
+    void SetProfileRange(int iLParOffset)
+    {
+      m_iIndexLPAR    = m_arrTokensStack[m_iStackPos - iLParOffset].Index;
+      m_iLineLPAR     = m_arrTokensStack[m_iStackPos - iLParOffset].Line;
+      m_iColumnLPAR   = m_arrTokensStack[m_iStackPos - iLParOffset].Column;
+      m_iIndexRPAR    = m_arrTokensStack[m_iStackPos    ].Index;
+      m_iLineRPAR     = m_arrTokensStack[m_iStackPos    ].LineEnd;
+      m_iColumnRPAR   = m_arrTokensStack[m_iStackPos    ].ColumnEnd;
+      m_iPositionEnd  = m_arrTokensStack[m_iStackPos    ].PositionEnd;
+    }
+
+    /// <summary>
+    /// Sets both parentheses to the end of the top token, giving an empty profile range that
+    /// profile1 and profile2 replace when a parameter list follows.
+    /// </summary>
+    void SetEmptyProfileRange()
+    {
       m_iIndexRPAR    = m_arrTokensStack[m_iStackPos].Index;
       m_iLineRPAR     = m_arrTokensStack[m_iStackPos].LineEnd;
       m_iColumnRPAR   = m_arrTokensStack[m_iStackPos].ColumnEnd;
@@ -132,43 +179,6 @@
       m_iLineLPAR     = m_iLineRPAR;
       m_iColumnLPAR   = m_iColumnRPAR;
       m_iIndexLPAR    = m_iIndexRPAR;
-
-      // The flag stays set until profile0 or _profile clears it.
-      m_oPre.Lex.InProfile = true;
-    }
-
-    public void profile0()
-    {
-      // Clears the flag without touching any declaration region.
-      m_oPre.Lex.InProfile = false;
-    }
-
-    public void profile1()
-    {
-      // The opening parenthesis is the token at -1, so this covers a profile with nothing between
-      // the parentheses.
-      m_iIndexLPAR    = m_arrTokensStack[m_iStackPos - 1].Index;
-      m_iLineLPAR     = m_arrTokensStack[m_iStackPos - 1].Line;
-      m_iColumnLPAR   = m_arrTokensStack[m_iStackPos - 1].Column;
-      m_iIndexRPAR    = m_arrTokensStack[m_iStackPos    ].Index;
-      m_iLineRPAR     = m_arrTokensStack[m_iStackPos    ].LineEnd;
-      m_iColumnRPAR   = m_arrTokensStack[m_iStackPos    ].ColumnEnd;
-      m_iPositionEnd  = m_arrTokensStack[m_iStackPos    ].PositionEnd;
-      _profile();
-    }
-
-    public void profile2()
-    {
-      // The opening parenthesis is the token at -2, with one symbol between it and the closing
-      // token.
-      m_iIndexLPAR    = m_arrTokensStack[m_iStackPos - 2].Index;
-      m_iLineLPAR     = m_arrTokensStack[m_iStackPos - 2].Line;
-      m_iColumnLPAR   = m_arrTokensStack[m_iStackPos - 2].Column;
-      m_iIndexRPAR    = m_arrTokensStack[m_iStackPos    ].Index;
-      m_iLineRPAR     = m_arrTokensStack[m_iStackPos    ].LineEnd;
-      m_iColumnRPAR   = m_arrTokensStack[m_iStackPos    ].ColumnEnd;
-      m_iPositionEnd  = m_arrTokensStack[m_iStackPos    ].PositionEnd;
-      _profile();
     }
 
     /// <summary>
@@ -229,26 +239,36 @@
       }
     }
 
+    /// <summary>
+    /// Applies the target keyword of a .NET attribute, read from the token iTargetOffset places
+    /// below the top. ASSEMBLY and RETURN set the matching flag, and any other identifier is
+    /// reported as an illegal name. A target token that is not an ID leaves the attribute as it is.
+    /// </summary>
+    void ApplyAttributeTarget(CASTAttribute tAttribute, int iTargetOffset)
+    {
+      if (m_arrTokensStack[m_iStackPos - iTargetOffset].Kind == LexemEnum.ID)
+      {
+        switch (m_arrTokensStack[m_iStackPos - iTargetOffset].ID.Keyword)
+        {
+          case KeywordEnum.ASSEMBLY:
+            tAttribute.Assembly = true;
+            break;
+          case KeywordEnum.RETURN:
+            tAttribute.Return = true;
+            break;
+          default:
+            CError.Report(ErrorCode.ILLEGAL_CHARACTER_OF_NAME, m_arrTokensStack[m_iStackPos - iTargetOffset].Pos, m_arrTokensStack[m_iStackPos - iTargetOffset].ID.Name);
+            break;
+        }
+      }
+    }
+
     public void asmattr0()
     {
       // The target keyword is read from the token at -2. ASSEMBLY and RETURN set the matching
       // flag, and any other identifier is reported as an illegal name.
       CASTAttribute tAttribute = CreateAttribute(0);
-      if (m_arrTokensStack[m_iStackPos - 2].Kind == LexemEnum.ID)
-      {
-        switch (m_arrTokensStack[m_iStackPos - 2].ID.Keyword)
-        {
-          case KeywordEnum.ASSEMBLY:
-            tAttribute.Assembly = true;
-            break;
-          case KeywordEnum.RETURN:
-            tAttribute.Return = true;
-            break;
-          default:
-            CError.Report(ErrorCode.ILLEGAL_CHARACTER_OF_NAME, m_arrTokensStack[m_iStackPos - 2].Pos, m_arrTokensStack[m_iStackPos - 2].ID.Name);
-            break;
-        }
-      }
+      ApplyAttributeTarget(tAttribute, 2);
       tAttribute.DotNetStyle = true;
       if (m_arrTokensStack[m_iStackPos - 1].ID.Name.IndexOf(':') == -1)
       {
@@ -270,21 +290,7 @@
     {
       // Same as asmattr0, except the target keyword is the token at -1.
       CASTAttribute tAttribute = CreateAttribute(0);
-      if (m_arrTokensStack[m_iStackPos - 1].Kind == LexemEnum.ID)
-      {
-        switch (m_arrTokensStack[m_iStackPos - 1].ID.Keyword)
-        {
-          case KeywordEnum.ASSEMBLY:
-            tAttribute.Assembly = true;
-            break;
-          case KeywordEnum.RETURN:
-            tAttribute.Return = true;
-            break;
-          default:
-            CError.Report(ErrorCode.ILLEGAL_CHARACTER_OF_NAME, m_arrTokensStack[m_iStackPos - 1].Pos, m_arrTokensStack[m_iStackPos - 1].ID.Name);
-            break;
-        }
-      }
+      ApplyAttributeTarget(tAttribute, 1);
       tAttribute.DotNetStyle = true;
       if (m_arrTokensStack[m_iStackPos - 1].ID.Name.IndexOf(':') == -1)
       {
@@ -444,14 +450,7 @@
     public void genrcargs0()
     {
       // Both parentheses are set to the end of the top token, just as in procdef3.
-      m_iIndexRPAR    = m_arrTokensStack[m_iStackPos].Index;
-      m_iLineRPAR     = m_arrTokensStack[m_iStackPos].LineEnd;
-      m_iColumnRPAR   = m_arrTokensStack[m_iStackPos].ColumnEnd;
-      m_iPositionEnd  = m_arrTokensStack[m_iStackPos].PositionEnd;
-
-      m_iLineLPAR     = m_iLineRPAR;
-      m_iColumnLPAR   = m_iColumnRPAR;
-      m_iIndexLPAR    = m_iIndexRPAR;
+      SetEmptyProfileRange();
 
       if (m_arrTokensStack[m_iStackPos] != null)
       {
@@ -476,14 +475,7 @@
 
     public void genrcargs1()
     {
-      m_iIndexRPAR    = m_arrTokensStack[m_iStackPos].Index;
-      m_iLineRPAR     = m_arrTokensStack[m_iStackPos].LineEnd;
-      m_iColumnRPAR   = m_arrTokensStack[m_iStackPos].ColumnEnd;
-      m_iPositionEnd  = m_arrTokensStack[m_iStackPos].PositionEnd;
-
-      m_iLineLPAR     = m_iLineRPAR;
-      m_iColumnLPAR   = m_iColumnRPAR;
-      m_iIndexLPAR    = m_iIndexRPAR;
+      SetEmptyProfileRange();
 
       // The boundary is the last element at or before the token at -2. The generic name is the
       // token at -3 if that is an ID or SLABEL, and otherwise the token at -4.
